When writing the file header or a media chunk fails partway, the archive writer stays open and keeps its old write offset, so the next chunk can be indexed at a position holding torn data. A failed directory registration is also remembered as done, so closing never retries it, and it can leave the stream open. After a failed write, the file must take no more chunks and must be closed, and the caller must still get the original exception, with details of the write that failed. Streams must be released even if registration fails.

The writer tracks where the next block starts in writePosition, and once the header is written it changes that field only when WriteMediaHeaderAndPayload returns. If the call throws, the assignment never happens, so the field still holds the start of the block that failed. The stream may have moved on by then, because a write can fail after some bytes have gone out. From that moment the two positions can disagree, and nothing in the present lines notices.

A concrete case shows the damage. Say writePosition is 5000, the chunk is 1000 bytes, and the stream throws after taking 400 of them. The stream probably stands at 5400 while writePosition stays 5000. The next chunk, 800 bytes long, then gets a BlockInfo with offset 5000 and length 800, although its bytes land at 5400. That call returns Success, and lastBlockOffset becomes 5000, which is where the torn chunk sits.

This goes further than memory, because a block's length and location are serialized elsewhere in the program, and its offset most likely goes with them. A reader that follows such a link lands on half a chunk. One I/O error that cost a single chunk therefore also spoils the reference to the next, healthy one, and the caller gets no hint of it.

The header write has a milder form of the same fault. The branch runs while writePosition is zero, and a throwing WriteMediaHeader leaves it at zero. The next chunk enters the branch again and writes a second header behind whatever part of the first one got out. With 100 header bytes and a failure after 60, the file would begin with 60 stray bytes and then a full header. Nothing that expects the header at the start would read that correctly.

I considered repairing the position instead, by taking the stream's real position after the failure and carrying on. The base class has no way to ask for it except through the return value of a successful write, and a stream that has just failed is a poor source for it anyway. Closing the file is the safer answer, and the code already has that state: when a chunk does not fit, it sets isClosed, closes the file and returns FileAlreadyClosedForWriting. A failed write can end in the same state, which callers have to deal with already.

The exception itself must still reach the caller unchanged. Wrapping it in a new type would break any handler that catches a specific I/O exception, and a wrapper could also lose the error code that tells a full disk from a lost device. So I rethrow with a bare throw and put the facts into the exception's Data: the offset and the length of the write that failed. In the example above that is 5000 and 1000, which is enough to locate the torn region.

Closing after a failure can fail too, most likely for the same reason as the write. If that second exception escaped, it would hide the first one, and the first is the one that explains the trouble. I catch it in the failure path only and store its text in Data as well. I store text and not the exception object because some runtimes refuse Data values that are not serializable. Nothing is swallowed silently this way, and the caller sees the root cause.

The second weakness is in UpdateDirectory. It sets isDirectoryUpdated to true before it calls Register. If the flag is false and Register throws, the flag still ends up true, and the check made on close, which skips the registration when the directory is current, takes the failed attempt for a finished one. The chunks since the last good registration then stay out of the directory unless another update happens. Setting the flag after Register returns fixes this: after the same failure it stays false, and closing tries once more.

That ordering matters to the close path, which has its own gap. The stream writer's CloseFileForWriting2 calls the base step and then disposes the stream, so an exception from registration skips the disposal and the file stays open. A finally block is the right tool here. The registration error still propagates when the writer is disposed, as it does now, but the stream is released first.

The branch for a chunk that does not fit has the same hole one level up. It calls UpdateDirectory directly before closing, so a failing Register leaves isClosed set while the stream is still open. I keep the direct call, so a successful run registers exactly as it does today, and move the close into a finally block. When the first registration fails and the flag is still false, the close makes a second attempt. If that one succeeds, the directory is published but the first exception still reaches the caller, which is honest enough. The comment there promises an early return from the directory check, so it has to say that this holds only when the update succeeded.

Callers will notice one thing: after a failed write the stream is already disposed when the exception arrives. A later Dispose then disposes it a second time, which already happens when a writer is disposed after running out of space. Whether any caller asks the writer for its final position after an exception still has to be checked, though that call meets a disposed stream after the no-space close as well. A failure while building the chunk bytes or serializing the header writes nothing, so I leave those outside the new handling.

Tests should use a fake IArchiveWriter that throws from WriteBuffer on a chosen call. They should pin down that the same exception instance comes out with its offset and length, that the stream is disposed, and that a following chunk with a normal time causes no further write. A handle table that throws once should show that closing registers again, and one that always throws should show that the stream is still disposed. When both the write and the registration fail, the write error must be the one that surfaces.

@@ -352,13 +352,17 @@
 		}
 
 		/// <summary>
-		/// The base step registers the directory under the lock if it is not current, and only then
-		/// is the stream disposed.
+		/// The base step registers the directory under the lock if it is not current. The stream is
+		/// disposed after that even when the registration throws, so a failed close does not keep
+		/// the archive file open.
 		/// </summary>
 		protected override void CloseFileForWriting2()
         {
-            base.CloseFileForWriting2();
-            this.WriterStream().Dispose();
+            try {
+                base.CloseFileForWriting2();
+            } finally {
+                this.WriterStream().Dispose();
+            }
         }
 
 		/// <summary>
@@ -462,7 +466,9 @@
 
         /// <summary>
         /// The whole call runs under syncRoot, so chunks are written, indexed and published one at
-        /// a time. lastWriteTime is set first, even when the chunk is then rejected.
+        /// a time. lastWriteTime is set first, even when the chunk is then rejected. When the
+        /// header or a chunk cannot be written, the file is closed and the original exception is
+        /// rethrown, so no later chunk goes into a damaged file.
         /// </summary>
         public WriteOutcome2 OpenEntry(ChunkSource source) {
             lock (this.syncRoot) {
@@ -504,7 +510,14 @@
                 // the first block's offset.
                 if (this.writePosition == 0L) {
                     byte[] header = this.SerializeHeader();
-                    this.writePosition = this.WriteMediaHeader(header);
+                    try {
+                        this.writePosition = this.WriteMediaHeader(header);
+                    } catch (System.Exception error) {
+                        // writePosition is still zero here, so without closing, the next chunk
+                        // would write a second header after the broken one.
+                        this.CloseAfterFailedWrite(error, 0L, header.Length);
+                        throw;
+                    }
                 }
 
                 logger = new SlowOperationLogger(1500);
@@ -517,14 +530,18 @@
                     bool hasSpace = this.HasSpaceToWrite(chunk.Length());
                     logger.Stop("HasSpaceToWriteBytes ");
                     // Without space, the chunk is dropped and the file is closed. UpdateDirectory
-                    // runs first, so the directory check in CloseFileForWriting2 then returns
-                    // early.
+                    // runs first, so after a successful update the directory check in
+                    // CloseFileForWriting2 returns early. The file is closed even when the update
+                    // throws.
                     if (!hasSpace) {
                         this.isClosed = true;
-                        this.UpdateDirectory();
-                        logger.Start("");
-                        this.CloseFileForWriting2();
-                        logger.Stop("CloseFileForWriting()");
+                        try {
+                            this.UpdateDirectory();
+                        } finally {
+                            logger.Start("");
+                            this.CloseFileForWriting2();
+                            logger.Stop("CloseFileForWriting()");
+                        }
                         return new WriteOutcome2(WritingStatuses.FileAlreadyClosedForWriting);
                     }
 
@@ -533,7 +550,14 @@
                     result = new WriteOutcome2(WritingStatuses.Success, new BlockInfo(this.writePosition, chunk.Length(), this.pointer.Container.FileInitializer));
                     long blockOffset = this.writePosition;
                     logger.Start("");
-                    this.writePosition = this.WriteMediaHeaderAndPayload(chunk.Buffer(), chunk.Offset(), chunk.Length());
+                    try {
+                        this.writePosition = this.WriteMediaHeaderAndPayload(chunk.Buffer(), chunk.Offset(), chunk.Length());
+                    } catch (System.Exception error) {
+                        // Part of the chunk may be in the stream already, so writePosition no
+                        // longer tells where the next block would start.
+                        this.CloseAfterFailedWrite(error, blockOffset, chunk.Length());
+                        throw;
+                    }
                     logger.Stop("WriteMediaHeaderAndPayload");
                     this.lastBlockOffset = blockOffset;
                 }
@@ -559,12 +583,30 @@
 
         /// <summary>
         /// Callers hold syncRoot. It registers a new directory built from the builder's current
-        /// segment and sample arrays under the pointer's address.
+        /// segment and sample arrays under the pointer's address. The flag is set only after
+        /// Register returns, so a failed registration is tried again on close.
         /// </summary>
         private void UpdateDirectory()
         {
+            this.handleTable.Register(this.pointer.Address, new ArchiveDirectory(this.linkBuilder.Segments, this.linkBuilder.Samples));
             this.isDirectoryUpdated = true;
-            this.handleTable.Register(this.pointer.Address, new ArchiveDirectory(this.linkBuilder.Segments, this.linkBuilder.Samples));
+        }
+
+        /// <summary>
+        /// Callers hold syncRoot and rethrow error afterwards. It closes the file for writing and
+        /// notes in error.Data which write failed. An exception from closing is kept there as text,
+        /// so it does not hide the original one.
+        /// </summary>
+        private void CloseAfterFailedWrite(System.Exception error, long offset, int count)
+        {
+            this.isClosed = true;
+            error.Data["ArchiveWriteOffset"] = offset;
+            error.Data["ArchiveWriteLength"] = count;
+            try {
+                this.CloseFileForWriting2();
+            } catch (System.Exception closeError) {
+                error.Data["ArchiveCloseError"] = closeError.ToString();
+            }
         }
 
 		/// <summary>
